The tower menu is meant to show the level's tower buttons centred in a row, but the row is laid out from the raw list of level tower types rather than from the buttons that actually appear. When that list names a type that has no button, or names a type twice, the row comes out off centre with an empty slot. A repeated type also moves its button away from its first place, and two buttons of one type land on top of each other. Each shown button should get its own slot, in the order its type first appears, and the row should be centred on the buttons really displayed.

Today `ShowWithMotion` hides every button and then walks `towers` against `types`. Whenever `towers[i].towerType == types[n]`, it activates the button and places it at an x offset worked out from `n`, the index in `types`, and from `types.Length`. There are two formulas, one for an even length and one for an odd length. Both come down to centring `types.Length` slots of width 3.6 around zero. So the layout assumes that `types` and the set of shown buttons match one to one. Nothing in the file enforces that: `types` is copied straight from `LevelManager.Instance.towers` in `Start`, and the buttons are whatever the scene built into `towers`.

When the two do not line up, the result is visibly wrong. Take `types` = {A, B, A}. The length is 3, which is odd, so the offsets are -3.6 + 3.6n. A is placed at n = 0 and then placed again at n = 2, so it ends up at 3.6. B sits at 0, and slot -3.6 stays empty. The row is lopsided, and A no longer sits where its first listing puts it. Or take `types` = {A, B, X}, where no button has type X. A goes to -3.6 and B to 0, leaving a gap at 3.6, so the two visible buttons hang left of centre. If the scene ever holds two buttons of the same type, both get the very same position and overlap.

The fix is to decide first which buttons are shown and in what order, and only then lay them out, centred on that count. I'll gather them in a small helper that walks `types` in order. For each type it adds every button of that type not already gathered. That keeps the order in which types first appear, drops repeated types, and gives types without a button no slot. With the list in hand, the layout is one formula: -(spacing × (count − 1) / 2) + spacing × i. It gives the same numbers as both existing branches. For 4 buttons that is -5.4, -1.8, 1.8, 5.4, and for 3 it is -3.6, 0, 3.6, matching the comment that is there now. So a level whose types map one to one onto buttons looks exactly as before. Under the new lines, {A, B, A} puts A at -1.8 and B at 1.8, and {A, B, X} does the same with A and B.

I considered keeping the nested loop and only swapping `types.Length` for a precomputed count of matches. But the position would still come from `n`, which is an index into `types`, so gaps and double placement would stay. Gathering a list first is the only way to get a dense index. I'm also folding the even/odd split into one expression. The split existed only because the odd branch used integer division and the even branch subtracted half a slot, and the single formula covers both. The 3.6 spacing becomes a private constant so the helper-driven layout and the comment refer to one value.

The helper needs `List<T>` and `Contains`, so the file gains a `System.Collections.Generic` import. The file already uses `System.Collections.IEnumerator` fully qualified for `Start`, but a using line is tidier for the several `List` mentions. The check for a button already gathered is a linear `Contains`. With six buttons that cost is irrelevant.

The header comment now says buttons are centred in a row, and the comment inside the loop describes placement by "the position n of their type in types". Both have to change to say that placement is by index among the shown buttons, in first-appearance order, centred by their count. The new layout comment keeps the worked examples for 4 and 3.

Edge cases: an empty `types`, or one matching no button, gives an empty list, so nothing is activated. That matches today, since all buttons are deactivated first. A single button lands at 0, as before. Buttons whose type is not listed stay inactive, as now. Enabling still happens in `CompleteShow`, and the hide paths and `HideTowers` are untouched. If `types` were null the old loop would also throw, so I'm not adding a guard; that is outside this fix.

A test should pin down several cases. A one-to-one list of four types must give -5.4, -1.8, 1.8, 5.4 in `types` order. A repeated type must produce one slot at its first place, with the rest centred. A listed type with no button must leave no gap. Two buttons sharing a type must land in distinct adjacent slots rather than on top of each other.

@@ -1,10 +1,12 @@
 /*
  * Slides the tower-choice menu up when a map cell is selected and down when the selection clears,
- * showing only buttons whose towerType is listed in types, centred in a row. Start waits 0.1 s
+ * showing only buttons whose towerType is listed in types, in the order the types first appear,
+ * centred in a row by the number of buttons actually shown. Start waits 0.1 s
  * before reading StartPosition3D and subscribing, then copies the level's tower types. Buttons are
  * disabled while the panel moves and enabled again in CompleteShow. Both hide paths raise
  * HideTowers first, so listeners such as the cost panel close with the menu.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SUITowers : SUI {
@@ -20,6 +22,11 @@
 	/// Tipos de torres del mapa seleccionado
 	/// </summary>
 	public DataStorage.TowerType[] types;
+	
+	/// <summary>
+	/// Separación horizontal entre botones de torre
+	/// </summary>
+	private const float towerSpacing = 3.6f;
 	
 	// Use this for initialization
 	private System.Collections.IEnumerator Start () {
@@ -72,32 +79,18 @@
 			tower.Active = false;
 		}
 		// muestra las torres adecuadas
-		for( int i = 0; i < towers.Length; i++ ){
-			for( int n = 0; n < types.Length; n++ ){
-				if(towers[i].towerType == types[n]){
-					towers[i].Active = true;
-					// Buttons are spaced 3.6 units apart by the position n of their type in types,
-					// centred on zero. With 4 types the first offset is -(7.2 - 1.8) = -5.4,
-					// giving -5.4, -1.8, 1.8, 5.4. With 3, integer division gives 1, so the row is
-					// -3.6, 0, 3.6.
-					if(types.Length % 2 == 0){
-						towers[i].transform.localPosition = new Vector3
-						(
-							-(3.6f * types.Length / 2f - 1.8f) + (3.6f * n),
-							towers[i].transform.localPosition.y,
-							0
-						);
-					}
-					else{
-						towers[i].transform.localPosition = new Vector3
-						(
-							-(3.6f * Mathf.RoundToInt(types.Length / 2)) + (3.6f * n),
-							towers[i].transform.localPosition.y,
-							0
-						);
-					}
-				}
-			}
+		// Buttons are spaced towerSpacing apart by their position among the buttons actually
+		// shown, centred on zero. With 4 buttons the row is -5.4, -1.8, 1.8, 5.4; with 3 it is
+		// -3.6, 0, 3.6. Types listed twice or without a button leave no gap.
+		List<SUITower> shown = ShownTowers();
+		for( int i = 0; i < shown.Count; i++ ){
+			shown[i].Active = true;
+			shown[i].transform.localPosition = new Vector3
+			(
+				-(towerSpacing * (shown.Count - 1) / 2f) + (towerSpacing * i),
+				shown[i].transform.localPosition.y,
+				0
+			);
 		}
 	}
 	
@@ -129,6 +122,23 @@
 		base.CompleteShow ();
 	}
 	
+	/// <summary>
+	/// Botones de torre a mostrar, en el orden en que aparecen sus tipos en types. Cada botón
+	/// aparece una sola vez aunque su tipo se repita, y los tipos sin botón no ocupan sitio.
+	/// </summary>
+	private List<SUITower> ShownTowers ()
+	{
+		List<SUITower> shown = new List<SUITower>();
+		for( int n = 0; n < types.Length; n++ ){
+			foreach ( SUITower tower in towers ) {
+				if(tower.towerType == types[n] && !shown.Contains(tower)){
+					shown.Add(tower);
+				}
+			}
+		}
+		return shown;
+	}
+	
 	private void OnDestroy()
 	{
 		DataStorage.Instance.SelectionCell -= HandleSelectionCell;
